After ShowTool opens the review prompt, IsRating stays true until one of the plugin's events arrives. Off Android, or before the events are registered, no event can arrive, so code that waits on IsRating hangs. Registering twice also delivers every answer twice.

ShowTool sets IsRating to true and clears it right away only when the stored `_userRateTheApp` flag is 1. In every other case it calls EtceteraAndroid.askForReview and relies on one of the three EtceteraAndroidManager events to reach GoodRatingToolCallback, which is the only other place that sets IsRating back to false. That path needs two things. The game must be running on Android, because off Android the plugin probably does nothing. And RegisterEtceteraAndroidEvents must already have subscribed the handlers. If either is missing, IsRating stays true for good. The level manager waits with `while (GoodRatingTool.IsRating)`, so that wait never ends in the editor or on another platform when the flag is 0.

My fix is to have ShowTool skip the prompt, the same way it does for a stored 1, whenever no answer can come back. That covers two cases: Application.platform is not RuntimePlatform.Android, or this instance is not subscribed. Knowing whether it is subscribed needs a field that Register and Unregister keep up to date. The field is only accurate if registering twice cannot stack handlers. Today a second Register adds each handler again, and the callback then runs twice per answer. So Register returns early when the instance is already subscribed, and Unregister returns early when it is not. The doc comment that warns about unpaired `+=` becomes false, so I rewrite it. A timeout on the wait loop would only hide the problem at one caller, so I don't add one.

Examples. In the editor with the flag at 0 and the events registered, IsRating is true after ShowTool today and stays true. With the new check it is false when ShowTool returns, and no dialog is requested. On Android with the events registered and the flag at 0, nothing changes: the dialog opens and IsRating stays true until the callback runs. Calling Register twice followed by a "remind me later" answer runs the callback twice today and once with the guard.

A test should check that ShowTool without Register leaves IsRating false, which the existing menu test already asserts. It should also check that Register called twice, then Unregister once, leaves no handler subscribed.

@@ -31,22 +31,31 @@
 	}
 
 	/// <summary>
-	/// Register and Unregister must be paired; each += without a matching -= leaves this instance
-	/// subscribed to the static events.
+	/// Subscribes this instance to the plugin's review events. Calling it again while already
+	/// subscribed does nothing; UnregisterEtceteraAndroidEvents undoes it.
 	/// </summary>
 	public void RegisterEtceteraAndroidEvents ()
 	{
+		if (eventsRegistered)
+			return;
 		EtceteraAndroidManager.askForReviewWillOpenMarketEvent += askForReviewWillOpenMarketEvent;
 		EtceteraAndroidManager.askForReviewRemindMeLaterEvent += askForReviewRemindMeLaterEvent;
 		EtceteraAndroidManager.askForReviewDontAskAgainEvent += askForReviewDontAskAgainEvent;
+		eventsRegistered = true;
 	}
 
 	public void UnregisterEtceteraAndroidEvents ()
 	{
+		if (!eventsRegistered)
+			return;
 		EtceteraAndroidManager.askForReviewWillOpenMarketEvent -= askForReviewWillOpenMarketEvent;
 		EtceteraAndroidManager.askForReviewRemindMeLaterEvent -= askForReviewRemindMeLaterEvent;
 		EtceteraAndroidManager.askForReviewDontAskAgainEvent -= askForReviewDontAskAgainEvent;
+		eventsRegistered = false;
 	}
+
+	// True while this instance is subscribed, so ShowTool knows an answer can reach the callback.
+	private bool eventsRegistered = false;
 	
 	public void askForReviewWillOpenMarketEvent ()
 	{
@@ -83,6 +92,9 @@
 
 		if (rate == 1) {
 			IsRating = false;
+		} else if (Application.platform != RuntimePlatform.Android || !eventsRegistered) {
+			// No answer can come back off Android or without subscribed events, so do not wait for one.
+			IsRating = false;
 		} else {
 			Debug.Log ("GoodRatingTool ShowTool()");
 
